PackAndGo can write the wrong files without telling anyone. In change mode, a matching value replaces the whole save-to path. A part and its drawing that share a name therefore both go to the same file. A bare name loses its folder and extension. A renamed file can also be renamed again by a later key. In any mode, two documents can end up with the same target and silently overwrite each other. Failed saves from pack and go are ignored as well.

Names in change mode should keep each document's own extension. Clashing targets should stop the save before anything is written. Callers should learn whether every document was saved.

PackAndGo opens the assembly and gets the pack-and-go object. It points every document at targetAsmFolder with flattening, prefix and suffix applied. It then reads back the save-to names and rewrites them through replaceList. In change mode, when a key equals the file name without extension of a save-to name, the code does `testarraysaveNames[i] = entry.Value`. The comment beside it admits that the value becomes the whole save-to path. Otherwise `Replace(entry.Key, entry.Value)` runs on the full path. The array is handed back with SetDocumentSaveToNames, SavePackAndGo runs with its result thrown away, and all documents are closed.

The change-mode assignment is the first real weakness. Because it matches on the file name without extension, it matches every document with that base name. When includeDwg is true, bolt.SLDPRT and bolt.SLDDRW both match key "bolt". Take the value C:\out\bolt-M8.SLDPRT. Today both entries become C:\out\bolt-M8.SLDPRT, and the drawing is written over the part, or the other way round. A value given as a bare name such as "bolt-M8" is just as bad. The save-to name becomes "bolt-M8", with no folder and no extension, and it is unclear where pack and go puts it.

The second weakness is in the inner foreach over replaceList. In change mode it keeps going after a match. If key "A" maps to a path whose file name is "B", and "B" is also a key, the document is renamed a second time. That depends on the dictionary's order, which nobody intends.

The third weakness affects both modes. Nothing checks that the final names are distinct. In the substring mode a key like "-01" with an empty value turns C:\out\A-01.SLDPRT into C:\out\A.SLDPRT. If A.SLDPRT is also in the assembly, two documents now share a target. Windows treats paths without regard to case, so "Bolt" and "bolt" also collide even though the strings differ.

Finally, `modelDocExtension.SavePackAndGo(packAndGo)` returns an array of per-document status codes, and the code discards it. The method is void, so a caller has no way to tell a partial failure from success.

For change mode I keep the existing matching rule and only change how the new name is built. A small static helper takes the current save-to name and the value. It takes the folder from the value when the value has one, and otherwise from the current save-to name. It takes the file name from the value. It drops the value's extension only when that extension is one of .SLDPRT, .SLDASM or .SLDDRW, compared without regard to case, and always appends the document's own extension. I only strip known extensions because a value like "M8.5-bolt" would otherwise lose ".5-bolt" to GetFileNameWithoutExtension. A value that is already a full path with the document's own extension comes out unchanged, so existing uses of change mode that pass full paths behave as before.

With that helper, the bolt example gives C:\out\bolt-M8.SLDPRT for the part and C:\out\bolt-M8.SLDDRW for the drawing. The bare value "bolt-M8" gives C:\out\bolt-M8.SLDPRT for the part. A `break` right after the change-mode assignment makes the first matching key win. It sits only in the change branch, so the substring mode still applies every key in turn, as its documentation describes.

I considered making the substring mode touch only the file name rather than the whole path. The documentation says plainly that folders are included. The demo program relies on that mode with its default arguments, so I leave it alone. The collision check is the safety net for whatever that mode produces.

The collision check runs after the replacement loop and before SetDocumentSaveToNames, so nothing has been written yet. A static helper groups the save-to names in a Dictionary with StringComparer.OrdinalIgnoreCase and keeps the positions of each. For every path with two or more positions it builds a line naming the path and the source documents. The source documents come from the `names` array read from GetDocumentNames. The existing comment says each name is matched to its document by position, so the same index is probably valid there. When `names` is null or too short, the helper falls back to "#" and the index.

Empty save-to names are skipped because they do not name a target. If any duplicates are found, the method closes all documents, as the success path already does, and throws InvalidOperationException listing them. I prefer throwing to returning false here. Nothing has been saved, and the caller almost certainly passed a replaceList that cannot work. With the "-01" example, the message lists C:\out\A.SLDPRT with both source files, and no files are written.

For the save result, SavePackAndGo's return value goes to a third helper. It treats the result as a System.Array and converts each element with Convert.ToInt32, which avoids assuming the exact COM array type. A code other than 0 counts as not saved, and 0 is the success status. For each failed document the helper writes a console line with the code and the save-to name at the same position, which is probably the matching document. It returns false if any document failed, or if the result is not an array at all.

PackAndGo then returns that bool after CloseAllDocuments, so the return type changes from void to bool. The demo program calls the method as a statement, so it still compiles and behaves as before. The only new outcome for it is the exception when two targets clash. Its replaceList comes from file attributes, so that outcome is probably rare. The test code only uses the event handlers, and those stay as they are.

The known extensions live in a private static readonly array next to the fields, with a comment saying why they are dropped. The PackAndGo summary is rewritten to cover several points: the first matching key wins, the extension is kept, a value without a folder stays in the document's folder, clashes are refused with InvalidOperationException, and the bool result. The comment beside the change-mode assignment is replaced, because it would otherwise still claim the value becomes the whole path. The comment on the close call is still true and stays.

Tests should pin down four things. First, the part-and-drawing case in change mode yields two distinct names that keep their extensions. Second, a bare value lands in the document's save-to folder with its own extension. Third, a value ending in an unknown extension keeps it as part of the name. Fourth, two substring replacements that produce the same path, or paths differing only in case, raise InvalidOperationException before anything is saved. A successful pack and go should return true.

@@ -11,15 +11,23 @@
     public AssemblyDoc assy;
     public SldWorks swApp;
 
+    // Extensions that a change value may carry; they are dropped so the document keeps its own.
+    private static readonly string[] SwDocumentExtensions = { ".SLDPRT", ".SLDASM", ".SLDDRW" };
+
 
     /// <summary>
     /// Copies the assembly and the documents it uses into targetAsmFolder in one flat folder, with
     /// AddPrefix and AddSuffix on each name, then applies replaceList. With change, a key equal to
-    /// a file name without extension swaps in its value. Otherwise each key is replaced as a
-    /// case-sensitive substring of the full path, folders included: key "A" and value "B" turn
-    /// C:\out\A-01.SLDPRT into C:\out\B-01.SLDPRT.
-    /// </summary>
-    public void PackAndGo(ISldWorks swApp, string sourceAsmFile, string targetAsmFolder, bool includeDwg, Dictionary<string, string> replaceList, string AddPrefix = "", string AddSuffix = "", bool change = false)
+    /// a file name without extension swaps in its value; the first matching key wins and the
+    /// document keeps its own extension, so a part and its drawing of the same name both follow
+    /// the rename. A value without a folder stays in the document's save-to folder. Otherwise each
+    /// key is replaced as a case-sensitive substring of the full path, folders included: key "A"
+    /// and value "B" turn C:\out\A-01.SLDPRT into C:\out\B-01.SLDPRT.
+    /// If two documents would end up at the same path (compared without regard to case), nothing
+    /// is saved, all documents are closed and an InvalidOperationException lists them.
+    /// Returns true when pack and go reports every document as saved, otherwise false.
+    /// </summary>
+    public bool PackAndGo(ISldWorks swApp, string sourceAsmFile, string targetAsmFolder, bool includeDwg, Dictionary<string, string> replaceList, string AddPrefix = "", string AddSuffix = "", bool change = false)
     {
         ModelDocExtension modelDocExtension = null;
         PackAndGo packAndGo = null;
@@ -90,8 +98,11 @@
                     if (entry.Key == System.IO.Path.GetFileNameWithoutExtension(testarraysaveNames[i]))
                     {
                         Console.WriteLine(entry.Key + entry.Value);
-                        // The value becomes the whole save-to path, not just the file name.
-                        testarraysaveNames[i] = entry.Value;
+                        // The value names the new file; the folder comes from the value when it has
+                        // one, and the extension always stays the document's own.
+                        testarraysaveNames[i] = BuildRenamedSaveName(testarraysaveNames[i], entry.Value);
+                        // Stop at the first match so a new name is not renamed again by a later key.
+                        break;
                     }
                 }
                 else
@@ -106,14 +117,99 @@
 
         }
 
+        // Two documents written to the same path would overwrite each other, so refuse to save.
+        List<string> duplicates = FindDuplicateSaveNames(testarraysaveNames, names);
+        if (duplicates.Count > 0)
+        {
+            swApp.CloseAllDocuments(true);
+            throw new InvalidOperationException("Pack and go would write more than one document to the same path:" + Environment.NewLine + string.Join(Environment.NewLine, duplicates));
+        }
+
         // The array keeps the order it was read in, and each name is matched to its document by
         // position.
         packAndGo.SetDocumentSaveToNames(testarraysaveNames);
 
-        // Save the files and assembly
-        modelDocExtension.SavePackAndGo(packAndGo);
+        // Save the files and assembly; the result holds one status per document, in the same order.
+        object saveStatuses = modelDocExtension.SavePackAndGo(packAndGo);
+        bool allSaved = ReportSaveStatuses(saveStatuses, testarraysaveNames);
         // Closes every open document, unsaved ones included, not only the copied assembly.
         swApp.CloseAllDocuments(true);
+        return allSaved;
+    }
+
+    /// <summary>
+    /// Builds the save-to name for a change rename: the folder of value, or of currentSaveName when
+    /// value has none, the file name of value without a SolidWorks extension, and the extension of
+    /// currentSaveName.
+    /// </summary>
+    private static string BuildRenamedSaveName(string currentSaveName, string value)
+    {
+        string extension = Path.GetExtension(currentSaveName);
+        string folder = Path.GetDirectoryName(value);
+        if (string.IsNullOrEmpty(folder))
+        {
+            folder = Path.GetDirectoryName(currentSaveName);
+        }
+
+        string fileName = Path.GetFileName(value);
+        string valueExtension = Path.GetExtension(fileName);
+        if (SwDocumentExtensions.Any(known => string.Equals(known, valueExtension, StringComparison.OrdinalIgnoreCase)))
+        {
+            fileName = Path.GetFileNameWithoutExtension(fileName);
+        }
+
+        return Path.Combine(folder, fileName + extension);
+    }
+
+    /// <summary>
+    /// Describes each path, compared without regard to case, that more than one save-to name points
+    /// to. sourceNames, when given, supplies the document at the same position.
+    /// </summary>
+    private static List<string> FindDuplicateSaveNames(string[] saveNames, object[] sourceNames)
+    {
+        List<string> duplicates = new List<string>();
+        Dictionary<string, List<int>> byPath = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+
+        for (int i = 0; i < saveNames.Length; i++)
+        {
+            if (string.IsNullOrEmpty(saveNames[i]))
+            {
+                continue;
+            }
+
+            List<int> positions;
+            if (!byPath.TryGetValue(saveNames[i], out positions))
+            {
+                positions = new List<int>();
+                byPath.Add(saveNames[i], positions);
+            }
+            positions.Add(i);
+        }
+
+        foreach (KeyValuePair<string, List<int>> entry in byPath)
+        {
+            if (entry.Value.Count < 2)
+            {
+                continue;
+            }
+
+            List<string> sources = new List<string>();
+            foreach (int position in entry.Value)
+            {
+                if (sourceNames != null && position < sourceNames.Length)
+                {
+                    sources.Add(Convert.ToString(sourceNames[position]));
+                }
+                else
+                {
+                    sources.Add("#" + position);
+                }
+            }
+
+            duplicates.Add(entry.Key + " <- " + string.Join(", ", sources));
+        }
+
+        return duplicates;
     }
 
     /// <summary>
@@ -207,4 +303,34 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Writes each document that pack and go did not save, with its status code, and returns false
+    /// if there is any or if no statuses came back. A status of 0 means the document was saved.
+    /// </summary>
+    private static bool ReportSaveStatuses(object saveStatuses, string[] saveNames)
+    {
+        Array statuses = saveStatuses as Array;
+        if (statuses == null)
+        {
+            Console.WriteLine("  Pack and go returned no save status.");
+            return false;
+        }
+
+        bool allSaved = true;
+        int position = 0;
+        foreach (object status in statuses)
+        {
+            int code = Convert.ToInt32(status);
+            if (code != 0)
+            {
+                allSaved = false;
+                string target = position < saveNames.Length ? saveNames[position] : "#" + position;
+                Console.WriteLine("  未保存 Not saved (status " + code + "): " + target);
+            }
+            position++;
+        }
+
+        return allSaved;
+    }
 }
